A feature's visibility and its GPS map plot are set separately, so callers must remember to keep them consistent. Let the option itself hide a feature together with its plot, and show a feature when its plot is turned on. Setting either flag directly must work as before.

PlotMapGps only looks after itself: its setter returns early when the value is unchanged, otherwise it stores the value and raises PropertyChanged. Nothing there touches IsVisible, so a feature can be hidden and still marked as plotted. The callers carry the rule today: FeatureOptionSelector assigns false to both flags as a pair, and FeatureOptionToggleButton clears PlotMapGps and sets IsVisible to true when a plot is on. Any new caller has to know that rule too.

I want the rule to live beside the flags, as two operations: Hide and PlotOnMap. Linking the setters to each other would be shorter, but then a plain assignment would raise an additional event and change a second flag, and existing callers that set the flags one by one might react differently. Methods leave both properties as they are and add no further state to bind, map or serialize. They go through the properties, not the backing fields, so bindings still hear about each change.

Order matters because each setter raises its event immediately. Hide clears PlotMapGps before IsVisible, and PlotOnMap sets IsVisible before PlotMapGps, so a listener never sees a hidden feature with its plot on partway through. Take a feature with both flags true: assigning IsVisible = false today leaves IsVisible false and PlotMapGps true, while Hide() leaves both false. Take one with both false: assigning PlotMapGps = true today leaves it hidden with the plot on, while PlotOnMap(true) leaves both true.

Turning the plot off should not hide anything, so PlotOnMap(false) on a visible, plotted feature gives IsVisible true and PlotMapGps false. I leave HasImagery out of it: the toggle button already checks that flag while rendering, and refusing a plot here would be a new rule. Tests should pin the resulting pairs, the order of the two events, and that a second Hide() raises nothing, which for IsVisible relies on its setter probably having the same early return. Moving the existing callers over can follow separately.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// Hides the feature and turns its map plot off. The plot goes first, so no listener sees
+        /// a hidden feature that is still plotted.
+        /// </summary>
+        public void Hide()
+        {
+            PlotMapGps = false;
+            IsVisible = false;
+        }
+
+        /// <summary>
         /// NotMapped excludes this flag from column mapping, so a loaded row leaves it at false
         /// until code sets it. The same holds for PlotMapGps below.
         /// </summary>
@@ -89,5 +99,17 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Turns the map plot on or off. Turning it on shows the feature first; turning it off
+        /// leaves IsVisible as it is.
+        /// </summary>
+        public void PlotOnMap(bool plot)
+        {
+            if (plot)
+                IsVisible = true;
+
+            PlotMapGps = plot;
+        }
     }
 }
